The MySQL data access contract lets callers create, commit and close a transaction, but gives them no way to roll one back explicitly. Every caller that wants all-or-nothing behaviour has to write its own create/commit/cleanup sequence and hope that closing the transaction undoes partial work. The contract should offer an explicit rollback and a way to run a block of work as one unit. That unit commits on success and rolls back on failure. Existing implementations must keep compiling unchanged.

Today `IMySQLDapperService` exposes three transaction members: `CreateTransactionAsync` hands out an `IDbTransaction`, `CommitTransactionAsync` commits it, and `CloseAndDisposeTransaction` cleans it up. Nothing undoes work. A caller whose third insert fails after two succeeded can only call `CloseAndDisposeTransaction`. Whether that rolls back depends on what disposal does in the implementation and provider. It probably does roll back for MySQL, but nothing in the contract says so. The caller also has to repeat the same create, try, commit, finally-close shape everywhere. That shape is easy to get wrong, for example by committing inside the try so that a failed commit is treated like failed work.

I want two things on the contract: an explicit rollback, and a helper that runs a caller's delegate inside a fresh transaction with the correct ordering. `MySQLDapperService` is the implementation and must keep compiling as it is. So both members get default interface implementations instead of becoming abstract members. The project already relies on implicit usings, so it targets a runtime where default interface members are available. Rollback can be written purely against `IDbTransaction`. The helper can be written purely against the interface's own `CreateTransactionAsync`, `CommitTransactionAsync`, `RollbackTransaction` and `CloseAndDisposeTransaction`, so neither needs anything from the concrete class. One consequence is that the defaults are reachable through the interface type, not through a variable typed as `MySQLDapperService`. Callers that receive the service by injection hold the interface, so that fits.

The rollback default only acts when `tran?.Connection` is non-null. ADO.NET providers typically clear `Connection` once a transaction has completed, so calling rollback after a commit, or twice, does nothing instead of throwing. The helper does not wrap the whole sequence in one try/catch. It rolls back only when the delegate itself throws, then rethrows. The commit sits outside that inner catch, so a failing commit surfaces as-is and does not trigger a rollback on a finished transaction. An outer finally always calls `CloseAndDisposeTransaction`, so cleanup happens whether the work succeeds, the work fails, or the commit fails.

I add a generic overload that returns the delegate's result and a plain `Task` overload that forwards to it. Overload resolution prefers the `Task<T>` form when the lambda returns a value, and an async lambda with no return value only fits the non-generic one, so the two do not clash. The doc comment on `CreateTransactionAsync` lists the members that take the returned transaction, so it now also names `RollbackTransaction`. The header claims the interface has the same members as `IDapperService`, which stops being true, so I reword it.

One edge case remains. If the rollback itself throws, for example because the connection dropped, that exception replaces the delegate's original one. I accept that, as the caller still sees a failure, and the transaction is still closed by the finally.

For a delegate that inserts a row and returns 42, the new helper creates a transaction, runs the delegate, commits, closes, and returns 42. For a delegate that throws `InvalidOperationException` after one insert, it rolls back, closes, and rethrows the same exception. Today neither path exists as a single call, and the second case has no explicit rollback at all. A test should pin down that order, including that commit is never called when the work throws. It should also check that a second `RollbackTransaction` on a completed transaction does nothing.

@@ -1,7 +1,9 @@
 /*
- * Declares a MySQL data access contract with the same members as IDapperService, but as a separate
- * interface that does not inherit from it, so the two can be registered and injected
- * independently. Query methods take command text, optional DynamicParameters, a CommandType
+ * Declares a MySQL data access contract with the same query members as IDapperService, but as a
+ * separate interface that does not inherit from it, so the two can be registered and injected
+ * independently. It also offers an explicit rollback and a helper that runs work inside one
+ * transaction, both with default implementations. Query methods take command text, optional
+ * DynamicParameters, a CommandType
  * defaulting to StoredProcedure and an optional transaction, each in synchronous and
  * Task-returning form; the interface extends IDisposable.
  */
@@ -16,10 +18,21 @@
         DbConnection GetDbconnection();
         /// <summary>
         /// The IDbTransaction returned here is what callers pass to CommitTransactionAsync,
-        /// CloseAndDisposeTransaction and the optional tran arguments below.
+        /// RollbackTransaction, CloseAndDisposeTransaction and the optional tran arguments below.
         /// </summary>
         Task<IDbTransaction> CreateTransactionAsync();
         Task CommitTransactionAsync(IDbTransaction tran);
+        /// <summary>
+        /// Undoes the work done under tran. Does nothing once the transaction has already been
+        /// committed or rolled back and no longer holds a connection.
+        /// </summary>
+        void RollbackTransaction(IDbTransaction tran)
+        {
+            if (tran?.Connection != null)
+            {
+                tran.Rollback();
+            }
+        }
         void CloseAndDisposeTransaction(IDbTransaction tran);
         /// <summary>
         /// With the default CommandType.StoredProcedure, sp is a procedure name; CommandType.Text
@@ -43,5 +56,41 @@
         Task<T> UpdateAsync<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure, IDbTransaction tran = null);
         Task ExecuteAsync(string sp, CommandType commandType = CommandType.StoredProcedure, IDbTransaction tran = null);
         Task ExecuteAsync(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure, IDbTransaction tran = null);
+
+        /// <summary>
+        /// Runs work inside a new transaction: commits when work completes, rolls back when it
+        /// throws, and always closes and disposes the transaction afterwards.
+        /// </summary>
+        async Task<T> RunInTransactionAsync<T>(Func<IDbTransaction, Task<T>> work)
+        {
+            IDbTransaction tran = await CreateTransactionAsync();
+            try
+            {
+                T result;
+                try
+                {
+                    result = await work(tran);
+                }
+                catch
+                {
+                    RollbackTransaction(tran);
+                    throw;
+                }
+                await CommitTransactionAsync(tran);
+                return result;
+            }
+            finally
+            {
+                CloseAndDisposeTransaction(tran);
+            }
+        }
+        async Task RunInTransactionAsync(Func<IDbTransaction, Task> work)
+        {
+            await RunInTransactionAsync<bool>(async t =>
+            {
+                await work(t);
+                return true;
+            });
+        }
     }
 }
